Weapon lookups only hand back raw numbers, so nothing says which of several weapons is the strongest. Comparing damage alone misleads: a BasicBullet and a PlasmaGattling both do 1 per shot, yet the second fires sixteen times as often. Callers should be able to rate a weapon either by a single shot or by damage over time, and to learn the position of the best one in a group under either measure. Equal ratings go to the earliest entry, weapons without stats never win, and a group with no winner gives -1. Existing lookups must return what they do now.

GetStat answers one narrow question: given a WeaponType and a numeric ID, what is the number in the table. The BasicBullet labels say that ID 1 is damage and ID 2 is delay. Nothing combines the two, so a caller who wants to know how strong a weapon is has to fetch both, remember which ID is which, and do the division itself.

That matters because the raw damage figure is a poor guide. BasicBullet has damage 1f and delay 0.8f, while PlasmaGattling has damage 1f and delay 0.05f. Asked through ID 1 today, both return 1f and look identical. Divided out, the first gives 1.25 and the second about 20. The comment beside the 0.05f already remarks how far that delay sits below all the others, but the consequence for the weapon's real output is left for the reader to work out.

I want two measures rather than one, because both are legitimate. Damage over time suits a long exchange, and damage per shot suits an opening hit or a target that is only briefly in view. Picking one on the caller's behalf would just move the problem. So I add a small StrengthType enum with SingleShot and Sustained, and a GetStrength method that takes a weapon and one of those. The members carry explicit numbers, as WeaponType's do, since a component could well expose the choice as a field and store it as an integer.

The tempting shortcut is to make the rating a fifth stat ID. I reject that for two reasons. The doc comment on GetStat states that ID 5 falls through to 0f, and I would be changing a documented result. It would also mean either a hand-computed value in every inner switch, which goes stale the moment someone tunes a delay, or a special case ahead of the table. Deriving the figure from IDs 1 and 2 on each call keeps the table as the only source of truth.

The second half of the need is choosing among several weapons. FirePointControl declares eight weapon fields, Weapon1 to Weapon8, so a position is more useful there than a bare WeaponType: the same weapon may be mounted twice, and the type alone does not say which mount is meant. GetStrongestIndex therefore takes an array and a StrengthType and returns an index. A caller who wants the type can index its own array with the result.

Take an array holding BasicBullet and then PlasmaGattling. Under SingleShot both rate 1, and because the comparison is a strict greater-than, the earlier entry stays and the answer is 0. Under Sustained the first rates 1.25 and the second about 20, so the answer is 1. Today the same question can only be asked as four separate GetStat calls, returning 1f, 0.8f, 1f and 0.05f, with the arithmetic and the tie rule left to whoever writes them.

The division needs care in one case. An integer cast to WeaponType that matches no member makes GetStat return 0f for both damage and delay, and zero over zero in float arithmetic is NaN, not an exception. It would quietly spread into whatever the caller computes next. GetStrength therefore returns 0f when the delay is not above zero. That agrees with the fallback GetStat already uses, and it also covers someone later entering a delay of zero by mistake.

The search starts from a best rating of 0f and an index of -1. An unmatched type rates 0f under both measures and can never beat the starting value, so it is skipped without a separate check. An empty array, or one made up only of such types, comes back as -1. A caller has to test for that before indexing, so I state it in the method's summary. A null array still fails in the ordinary way, which I think is right for a programming mistake.

There is a limit on what Sustained means. It divides the damage of one shot by the delay between shots, and FirePointControl does feed ID 2 into a Refire field, which fits that reading. The delay is probably in seconds, which would make the rating damage per second, but I avoid that claim in the name and the comments. If some weapon launches several projectiles at once, the rating does not count them, because the table holds no such number.

Inside GetStat only comments change. The two BasicBullet labels become more exact about damage being per shot and delay being between shots, since the new rating rests on precisely those meanings. The PlasmaGattling remark gains the conclusion that it leads on sustained damage, and the summary warns that tuning ID 1 or 2 also moves the rating. No returned value is touched, so the lookups that fill Damage, Refire, MuzzleVel and SpreadSize get the numbers they get now.

For the IDs themselves I introduce two private constants, DamageStat and DelayStat, used only by the rating code. I could rewrite the inner switches to use names as well, but that would touch every weapon for no change in behaviour and bury the actual feature. Keeping the constants private also avoids offering a second public way of naming stats that covers only half of them.

A test should pin down the BasicBullet and PlasmaGattling pair under both measures, comparing the sustained figures with a small tolerance because 0.05f is not exact in binary. It should check that swapping the order moves the SingleShot answer to whichever entry comes first, and that the Sustained answer follows PlasmaGattling. Beyond that I would cover an empty array giving -1, an unmatched cast value rating 0f rather than NaN, and the same value placed ahead of a real weapon being passed over. One lookup of ID 5 still returning 0f guards the documented behaviour.

@@ -3,6 +3,8 @@
  * from a hard-coded table, keeping no state between calls. Each weapon type has its own inner
  * switch over IDs 1 to 4, and the first of these labels them damage, delay, speed and energy. Any
  * lookup that misses a case drops out of both switches to a shared return of 0f.
+ * GetStrength and GetStrongestIndex build on that table: the first rates one weapon by its damage
+ * per shot or by its damage over time, the second finds the best rated weapon in an array.
  */
 using UnityEngine;
 
@@ -35,11 +37,29 @@
 	}
 
 	/// <summary>
+	/// What GetStrength and GetStrongestIndex rate a weapon by. The numbers are explicit for the
+	/// same reason as in WeaponType.
+	/// </summary>
+	public enum StrengthType
+	{
+		/// <summary>Damage of one shot, however long the wait for the next.</summary>
+		SingleShot				= 0,
+		/// <summary>Damage of one shot divided by the delay between shots.</summary>
+		Sustained				= 1,
+	}
+
+	// The GetStat IDs that a rating is made from.
+	private const int DamageStat = 1;
+	private const int DelayStat = 2;
+
+	/// <summary>
 	/// Every WeaponType member has a case, listed in an order that need not match the enum's. Only
 	/// a StatID outside 1 to 4, or an integer cast to WeaponType that matches no member, reaches
 	/// the final return. For example, GetStat(WeaponType.EnergyBallLarge, 2) returns 3f.
 	/// GetStat(WeaponType.EnergyBallLarge, 5) hits the inner default, breaks out of the outer
 	/// switch and returns 0f.
+	/// IDs 1 and 2 also feed GetStrength, so a new damage or delay in the table moves a weapon's
+	/// rating too.
 	/// </summary>
 	public static float GetStat(WeaponType Type, int StatID)
 	{
@@ -48,8 +68,8 @@
 			case WeaponType.BasicBullet:
 				switch(StatID)
 				{
-					case 1: return 1f; 										//Damage
-					case 2: return 0.8f;									//Delay
+					case 1: return 1f; 										//Damage per shot
+					case 2: return 0.8f;									//Delay between shots
 					case 3: return 250f;									//Speed
 					// ID 4 is 25f for every weapon except PlasmaGattling, which returns 50f.
 					case 4: return 25f;										//Energy
@@ -191,7 +211,8 @@
 				{	
 					case 1: return 1f;
 					// Far below every other weapon's ID 2 value; the next lowest is 0.5f for
-					// AdvHumanBullet.
+					// AdvHumanBullet. It puts PlasmaGattling first by StrengthType.Sustained, at
+					// about 20, although no weapon does less damage per shot.
 					case 2: return 0.05f;
 					case 3: return 125f;
 					case 4: return 50f;
@@ -223,4 +244,47 @@
 		// entry from a real zero.
 		return 0f;
 	}
+
+	/// <summary>
+	/// Rates one weapon by the chosen measure; higher is stronger. Only the damage and delay in
+	/// the table count, not speed or the number of projectiles in a shot. For example,
+	/// BasicBullet rates 1f by SingleShot and 1.25f by Sustained. A weapon without stats rates 0f.
+	/// </summary>
+	public static float GetStrength(WeaponType Type, StrengthType Strength)
+	{
+		float Damage = GetStat(Type, DamageStat);
+		if (Strength == StrengthType.SingleShot)
+		{
+			return Damage;
+		}
+
+		float Delay = GetStat(Type, DelayStat);
+		// An unmatched type has 0f for both stats, and dividing those would give NaN.
+		if (Delay <= 0f)
+		{
+			return 0f;
+		}
+		return Damage / Delay;
+	}
+
+	/// <summary>
+	/// Returns the index in Types of the weapon that GetStrength rates highest. The earliest entry
+	/// wins a tie. Returns -1 if the array is empty or no entry rates above 0f, so check the result
+	/// before using it as an index.
+	/// </summary>
+	public static int GetStrongestIndex(WeaponType[] Types, StrengthType Strength)
+	{
+		int BestIndex = -1;
+		float BestStrength = 0f;
+		for (int i = 0; i < Types.Length; i++)
+		{
+			float CurrentStrength = GetStrength(Types[i], Strength);
+			if (CurrentStrength > BestStrength)
+			{
+				BestIndex = i;
+				BestStrength = CurrentStrength;
+			}
+		}
+		return BestIndex;
+	}
 }
